A monster can be unlocked and not yet viewed, but nothing here answers that directly. A "new monster" badge has to combine the unlocked list with a viewed check for each type, and then keep asking, because nothing tells it when the answer changes.

Let callers ask whether one monster is new, get all new monsters in unlock order, clear them all with a single save, and be notified when that set changes through unlocking or viewing. Restoring saved data should not notify. Existing calls and the saved format must keep working as they do.

The class keeps two lists, one of unlocked types and one of viewed types, and each is saved under its own PlayerPrefs key. The state a collection screen cares about most sits between the two: unlocked, but not looked at yet. Today that state has no name. A caller has to fetch the unlocked types and test each against the viewed list, and every screen that wants a badge repeats the same rule.

The second half of the gap is timing. Unlock adds the type and saves, and MakeMonsterViewed adds the type and saves, and neither says anything to anyone. A badge that is already on screen therefore has to poll, or whoever triggers the unlock has to know about the badge. Both lists change inside this class, so this is the natural place to announce it.

I define new as unlocked and not viewed, computed from the two lists each time. The alternative is a third list with its own key, but it could drift from the other two and would need a rule for players who already have saves. Deriving it means existing saves give a sensible answer immediately and the stored format stays as it is. One consequence is that the starting monsters, which count as unlocked even on a first run, are new until viewed. That agrees with what the viewed check already says about them, so I am not carving out an exception.

I make the queries methods and not properties. The class has members filled through JsonProperty, and a public list-valued getter could be picked up by the serializer, which is a needless risk. GetNewMonsters filters the unlocked list and returns a fresh list, so the order is unlock order and changing the result cannot disturb the stored state.

The notification should mean that the set really changed, not merely that a method ran. In MakeMonsterViewed I have to read whether the type is new before adding it, since afterwards the answer is always no. Suppose Zombie is unlocked and unviewed. At present, viewing it adds it and saves silently; with the change the same happens and then one notification follows. Viewing Zombie a second time still stores it again and rewrites the list, as the comment there says, but there is no notification because it was no longer new.

Unlock has a matching corner. Nothing in MakeMonsterViewed requires the type to be unlocked, so a type can be viewed first and unlocked later. Take SlimeRed viewed while locked: unlocking it adds it and saves exactly as now, but it never becomes new, so checking after the add correctly keeps quiet. In the ordinary case, an unviewed SlimeRed being unlocked gives one notification. A caller that unlocks several types in a loop gets one per type, which is acceptable for refreshing a badge.

Clearing everything deserves its own method because calling MakeMonsterViewed per type would encrypt and write the list each time. With Maggot viewed, and Ghost and Zombie both new, the bulk call appends those two, saves once and notifies once. With nothing new it returns early, with no write and no notification. In every path the notification comes after the save, so a listener that throws cannot lose the change, and a listener that asks for the new monsters sees the updated answer. Listeners that live shorter than this singleton must unsubscribe, as with any event.

Nothing existing changes its signature, and MonsterAvatar, which only fetches a definition by type through the singleton, is unaffected. Loading fills the lists without going through these two methods, so it stays silent, and a screen should query once when it opens. Tests should pin the new list and its order with one type viewed, a single notification for unlock and for first view, silence on a repeat view and on unlocking a type viewed earlier, and the bulk call leaving no new monsters, then doing nothing when repeated.

@@ -4,7 +4,8 @@
  * saved under separate PlayerPrefs keys as encrypted, space-separated integers. LoadData restores
  * both lists and then adds the fixed starting monsters, so those count as unlocked even on a first
  * run. Random pickers draw from all definitions, from unlocked types minus an exclusion list, or
- * from the three slime colours.
+ * from the three slime colours. A monster is new while it is unlocked but not viewed; that state is
+ * derived from the two lists and never stored itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
             MonsterType.Zombie
         };
 
+        /// <summary>
+        /// Raised after unlocking or viewing has changed which monsters are new, once the change is
+        /// saved. Restoring saved data does not raise it.
+        /// </summary>
+        public event Action NewMonstersChanged;
+
         [JsonProperty("Monsters")] List<Monster> _monsters;
 
         public Monster this[MonsterType type]
@@ -64,12 +71,43 @@
             return _viewedMonsters.Contains(monster);
         }
 
+        public bool IsMonsterNew(MonsterType monster)
+        {
+            return !IsMonsterLocked(monster) && !IsMonsterViewed(monster);
+        }
+
+        public List<MonsterType> GetNewMonsters()
+        {
+            // A fresh list in unlock order.
+            return _unlockedMonsters.Where(x => !IsMonsterViewed(x)).ToList();
+        }
+
         public void MakeMonsterViewed(MonsterType monster)
         {
             // There is no duplicate check, so viewing a monster twice stores it twice without
             // changing IsMonsterViewed, and each call rewrites the saved list.
+            var wasNew = IsMonsterNew(monster);
             _viewedMonsters.Add(monster);
             SaveViewedMonsters();
+
+            if (wasNew)
+            {
+                NewMonstersChanged?.Invoke();
+            }
+        }
+
+        public void MakeAllMonstersViewed()
+        {
+            var monsters = GetNewMonsters();
+            if (monsters.Count == 0)
+            {
+                return;
+            }
+
+            // One save and one notification, however many monsters were new.
+            _viewedMonsters.AddRange(monsters);
+            SaveViewedMonsters();
+            NewMonstersChanged?.Invoke();
         }
 
         public void Unlock(MonsterType monster)
@@ -84,6 +122,12 @@
             {
                 _unlockedMonsters.Add(monster);
                 Save();
+
+                // A monster viewed while still locked does not become new.
+                if (IsMonsterNew(monster))
+                {
+                    NewMonstersChanged?.Invoke();
+                }
             }
         }
 
